A stream string field can end up pointing at the wrong part. Adding it through PutField leaves its stream part at whatever it was before, while assigning it by field name corrects it. Giving a component its part number also leaves stream fields it already holds on the old number. Stream fields should always refer to the part that holds them, so their content is not tied to another component.

A component can take in a field in two ways, and they disagree. The indexer stores the field, makes this component its owner and then, for a string field that is a stream, moves StreamPart to the component's Id. PutField stores the field and sets the owner, but stops there, and its own comment admits it. A stream field that came from another component therefore belongs to this one by OwnerComponent and still refers to the former part by StreamPart. The string field writes its PART attribute from the owning component's Id, so the same object can carry two different part numbers at once.

The setter that assigns m_id has the same gap from the other side. It changes the number and touches none of the fields already held, so even a field that the indexer aligned properly goes stale once the component is numbered. The record reads that number from an attribute, with 0 as the default. I expect it to do so before the fields are loaded, but that order still has to be checked. It matters here: if PutField alone were corrected, a field put in before numbering would be moved to 0 and stay there. Realigning when the number is assigned makes the order irrelevant.

The smallest fix for PutField would be to forward to the indexer, but the number setter needs the same rule without storing anything again or taking ownership a second time. So I move the stream check into one private helper and call it from all three places. The helper keeps the test as it stands: the type must be StringField, IsStream must be true, and StreamPart is written only when it differs from Id. The indexer keeps its behaviour, including setting the owner before the stream part. The setter only walks the dictionary's values and adds or removes no entries, so the enumeration is safe.

Take a component with Id 3 and a stream field whose StreamPart is 1. Through the indexer the field ends at 3 today; through PutField it stays at 1. With the change both give 3. Next, take a component whose Id is 0, holding a stream field with StreamPart 0, which is then numbered 4. Today the field stays at 0; afterwards it reads 4.

Strings that are not streams, and fields of other types, pass through the helper untouched. The visible difference for a caller is that PutField now overwrites a StreamPart that does not match the component, so anyone who set it by hand to another part beforehand loses that value. The indexer already treats such a value this way. Tests should pin both examples, a stream field that already matches, and a string field that is not a stream and keeps its StreamPart under both PutField and renumbering. The comment in PutField that describes the old difference has to go, since it would be false.

@@ -65,6 +65,12 @@
             set
             {
                 m_id = value;
+                // Fields may have been added before the part number was known, so stream string
+                // fields already held here have to follow the new number.
+                foreach (TdbField field in m_fields.Values)
+                {
+                    AlignStreamPart(field);
+                }
             }
         }
 
@@ -120,14 +126,7 @@
                 // Assigning a field also takes it over for this component, and any stream string
                 // field has its stream part moved to this component's Id.
                 value.OwnerComponent = this;
-                if (value.Type == TdbFieldType.StringField)
-                {
-                    TdbStringField field = (TdbStringField)value;
-                    if ((field.IsStream) && (field.StreamPart != Id))
-                    {
-                        field.StreamPart = Id;
-                    }
-                }
+                AlignStreamPart(value);
             }
         }
 
@@ -260,9 +259,25 @@
         /// </summary>
         public void PutField(String name, TdbField field)
         {
-            // Unlike the indexer, this does not update a stream string field's stream part.
+            // Like the indexer, this moves a stream string field's stream part to this component.
             m_fields[name.ToUpper()] = field;
             field.OwnerComponent = this;
+            AlignStreamPart(field);
+        }
+
+        /// <summary>
+        /// Makes a stream string field refer to the part number of this component. Other fields are left as they are.
+        /// </summary>
+        private void AlignStreamPart(TdbField field)
+        {
+            if (field.Type == TdbFieldType.StringField)
+            {
+                TdbStringField stringField = (TdbStringField)field;
+                if ((stringField.IsStream) && (stringField.StreamPart != Id))
+                {
+                    stringField.StreamPart = Id;
+                }
+            }
         }
 
         /// <summary>
